The connector keeps an address, a user and a password as settings, but there is no way to supply any of them. The address therefore stays empty, and every product list request fails before it reaches the service. Callers should be able to create a connector for a given service address, with or without a user and password, and have those used for both the blocking and the asynchronous request. Unusable values should be refused when the connector is created. A connector created without settings must remain possible and should use whatever the service client is already configured with.

The settings region declares four private strings, and none of them has an initialiser. Directly after it comes the public API, with no constructor or property in between that would let anyone fill them. The fields are private, so a caller has no route to them. In practice `_PRODWS_URL` is null for every instance that can be created today.

That matters because `CreateWebservice` uses the field unconditionally. It builds a client and then replaces its address with a new `EndpointAddress` made from `_PRODWS_URL`. Given a null string, that constructor throws an `ArgumentNullException`. Both public methods start by calling `CreateWebservice`, so the blocking and the asynchronous variant fail in the same way, before any request is sent. The user and password have a second gap: even if they held values, `CreateWebservice` never passes them to the client.

So the need has two halves: a way in for the settings, and code that applies all of them that matter. I want both in one step. Accepting a login that is then silently ignored would be worse than not accepting it, because the caller would believe it was in use.

For the way in I choose constructors over settable properties. The helper builds a new client on every call and reads the fields each time, so a mutable address could change between two calls on the same connector, or halfway through setting up one of them. Values fixed at construction rule that out, and they let me mark the three fields that are used as `readonly`. Adding parameters to the two request methods would be the other route, but then every call site would carry connection details that belong to the connector.

Once I declare any constructor, the compiler stops supplying the implicit one without parameters. Code that writes a plain `new` with no arguments has to keep compiling, so I declare that constructor explicitly. The remaining question is what such a connector does. The existing comment in `CreateWebservice` says the client already has an address from its own construction, which is then overwritten. With nothing to overwrite it with, the sensible behaviour is to leave that address alone. This is the one change an existing caller can notice: a request that used to end in an exception now goes to the configured address. What that address is depends on the client's configuration, which should be checked before anyone relies on the default.

A concrete comparison helps. With no arguments, `_PRODWS_URL` is null; the present lines throw `ArgumentNullException` from `EndpointAddress`, while the new lines skip the assignment and return the client as it was built. With an absolute https address, the present code offers nowhere to put it; the new constructor stores it, and `CreateWebservice` sets it on the endpoint exactly as the current assignment does. With the relative text "service/products", the new constructor throws an `ArgumentException` naming `url`, and no client is ever created.

I check the address in the constructor rather than leaving it to the first request. If `EndpointAddress` rejected it inside `CreateWebservice`, the failure would appear far from the place that supplied the bad value, and the freshly built client would already exist without having been handed back to the method that is meant to release it. `Uri.TryCreate` with `UriKind.Absolute` covers null, empty and relative text in one condition. I deliberately do not restrict the scheme, because which schemes work depends on the client's binding, and that is not something this class should duplicate.

The login gets its own constructor that chains to the address one, so the address rule exists only once. A user must be non-empty and a password must not be null. An empty password is let through, since it is a legitimate value and the service is the right party to judge it. Because the pair is checked together, `CreateWebservice` only needs to test `_PRODWS_User` to know that both are present. Without a login it does not touch `ClientCredentials` at all, so anything configured there stays in force.

For applying the login I use the `UserName` part of the `ClientCredentials` that every WCF client carries, which is the standard place for a user and password. Whether and how these values travel with the request is decided by the security mode of the binding, and I leave that untouched. If the binding is not set up for user name credentials, WCF will probably not send them, so this is worth checking against the client's configuration when the login is first used.

`_PRODWS_ID` stays as it is. `CreateWebservice` has no use for it, and a client has no general slot for such an identifier in the way it does for an address or a login. Taking it as a constructor argument would create exactly the kind of accepted but ignored value I want to avoid. It can be added once a request needs it.

Several comments stop being true and have to move with the code. The file header says clients are pointed at `_PRODWS_URL`, and the field's summary says the address is applied to every client; both now depend on whether an address was given. The summaries of the two request methods should also say that the connector's settings govern the request, since that is where a caller will look.

Tests can pin most of this without a network. Null, empty and relative addresses should each give an `ArgumentException` with `url` as the parameter name, an empty user should be refused for `user`, and a null password should give an `ArgumentNullException`. An empty password together with a valid address and user should construct normally, as should a connector with no arguments. A local stub service would then confirm that both request methods reach the address given, and that a connector without settings uses the client's configured one.

@@ -2,7 +2,8 @@
  * Fetches the Internetmarke product list from the Deutsche Post ProdWS SOAP service, either
  * blocking or asynchronously, and wraps the returned product list in an
  * InternetMarkeProductInfoList. Both public methods build a new client per call through
- * CreateWebservice, pointed at the address in _PRODWS_URL. They release it in a finally block
+ * CreateWebservice, which applies the address and login given to the constructor and keeps the
+ * client's own configuration for whatever was not given. They release it in a finally block
  * through CloseWebservice, so a client never outlives its single request.
  */
 using System;
@@ -17,19 +18,75 @@
         #region settings
 
         /// <summary>
-        /// Endpoint address that CreateWebservice applies to every client it builds.
+        /// Endpoint address that CreateWebservice applies to every client it builds, or null to
+        /// keep the address the client is configured with.
         /// </summary>
-        String _PRODWS_URL;
+        readonly String _PRODWS_URL;
         String _PRODWS_ID;
-        String _PRODWS_User;
-        String _PRODWS_Password;
+        /// <summary>
+        /// Login that CreateWebservice hands to every client it builds. User and password are
+        /// either both set or both null.
+        /// </summary>
+        readonly String _PRODWS_User;
+        readonly String _PRODWS_Password;
+
+        #endregion
+
+        #region construction
+
+        /// <summary>
+        /// create a connector that uses the address and credentials the client is configured with
+        /// </summary>
+        public DeutschePostProdWSConnector()
+        {
+        }
+
+        /// <summary>
+        /// create a connector for the given address, keeping the client's configured credentials
+        /// </summary>
+        /// <param name="url">absolute address of the service</param>
+        /// <exception cref="ArgumentException">url is not an absolute address</exception>
+        public DeutschePostProdWSConnector(String url)
+        {
+            // Checked here so that a bad address shows up where it is supplied and not on the
+            // first request. TryCreate also returns false for null.
+            Uri parsedUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsedUrl))
+            {
+                throw new ArgumentException("The service address must be an absolute URL.", "url");
+            }
+            this._PRODWS_URL = url;
+        }
+
+        /// <summary>
+        /// create a connector for the given address and login
+        /// </summary>
+        /// <param name="url">absolute address of the service</param>
+        /// <param name="user">user name, must not be empty</param>
+        /// <param name="password">password, may be empty but not null</param>
+        /// <exception cref="ArgumentException">url, user or password is not usable</exception>
+        public DeutschePostProdWSConnector(String url, String user, String password)
+            : this(url)
+        {
+            if (String.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("The user must not be empty.", "user");
+            }
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+            this._PRODWS_User = user;
+            this._PRODWS_Password = password;
+        }
 
         #endregion
 
         #region public API
 
         /// <summary>
-        /// do a request to retrieve the product list
+        /// do a request to retrieve the product list, using the address and login this connector
+        /// was created with
         /// </summary>
         public ShippingConnectorInternetmarke.InternetMarkeProductInfoList GetInternetmarkeProductList()
         {
@@ -48,7 +105,8 @@
         }
 
         /// <summary>
-        /// do a request to retrieve the product list as an asynchronous operation
+        /// do a request to retrieve the product list as an asynchronous operation, using the
+        /// address and login this connector was created with
         /// </summary>
         public async Task<ShippingConnectorInternetmarke.InternetMarkeProductInfoList> GetInternetmarkeProductListAsync()
         {
@@ -70,14 +128,24 @@
         #region helpers
 
         /// <summary>
-        /// create a ws client
+        /// create a ws client and apply the settings that were given to this connector
         /// </summary>
         private ProdWSPortTypeClient CreateWebservice()
         {
             ProdWSPortTypeClient ws = new ProdWSPortTypeClient();
-            // Replaces the address the client was constructed with, so every request goes to
-            // _PRODWS_URL.
-            ws.Endpoint.Address = new System.ServiceModel.EndpointAddress(this._PRODWS_URL);
+            if (this._PRODWS_URL != null)
+            {
+                // Replaces the address the client was constructed with, so every request goes to
+                // _PRODWS_URL.
+                ws.Endpoint.Address = new System.ServiceModel.EndpointAddress(this._PRODWS_URL);
+            }
+            if (this._PRODWS_User != null)
+            {
+                // The constructor only accepts a user together with a password. How they are sent
+                // is up to the binding of the client.
+                ws.ClientCredentials.UserName.UserName = this._PRODWS_User;
+                ws.ClientCredentials.UserName.Password = this._PRODWS_Password;
+            }
 
             return ws;
         }
